The prompt for over-long character columns is hard to answer well. It never says which column it is asking about, or how long that column is. When several columns trip it in one run, each prompt opens on the first option again, whatever the user picked last time. If the user dismisses the window with the close box, nothing is recorded, so the converter goes on with whatever answer was left from before.

Wanted:
- Callers can name the column, its type and its length in the prompt and title.
- Later prompts open on the previous answer.
- Closing the window any way records the option shown, just as OK does.

Today the form is a fixed prompt. The label says only that "A character column is 256 or longer". radioButton1 is marked checked in the constructor. All the work happens in btnok_Click, which writes 1, 2 or 3 into connection_check.constraint_value, sets message_value to 4 when "Don't ask again" is ticked, and then calls Close. The converter builds the form with the parameterless constructor in several places and reads constraint_value after the dialog returns.

The first weakness is that the prompt has no context. The converter raises it once per offending column. During one run the user sees the same sentence repeatedly and cannot tell whether they are deciding about a short notes field or a huge document column, so they cannot choose between widening, fixing at 255 or truncating. The text is also frozen, so nothing a caller knows about the column can reach the user.

The second weakness is the default. Because radioButton1 is always the checked option at construction, a user who chose "Fix Column (255)" for the first column must re-select it on every later prompt. Hitting Enter through AcceptButton silently switches them back to option 1. Take a run where the first prompt is answered with option 2. Today the second prompt opens with radioButton1 checked, and pressing Enter stores 1. With the change, the second prompt opens with radioButton2 checked, and Enter stores 2 again.

The third weakness is the close box. The form is a FixedDialog with MinimizeBox and MaximizeBox off, but the control box is still there. The only code that writes constraint_value sits in btnok_Click, so closing with the close box leaves constraint_value at whatever the previous prompt, or the initial field value, left behind. The current comment promises that OK always stores one of the three choices, but that guarantee stops at the OK button. Suppose constraint_value is 3 from an earlier column and the user closes the next prompt while radioButton1 is showing. Today the caller reads 3. With the change it reads 1, the option that was on screen.

For context I add a second constructor taking the column name, the data type and the length. It chains to the parameterless one so the layout is built in one place. It then replaces label1's text with something like "Column 'Notes' is nvarchar(4000), past the MySQL limit of 255. Choose how to convert it:", and sets the title to "Constraint limit - Notes". The 255 comes from a private constant rather than a literal in the format string. I keep the parameterless constructor exactly as it is for text and title, so every existing `new Constraint_limit()` still compiles and shows the same words. Callers can switch to the richer constructor one at a time. I considered setting public properties after construction instead. A constructor keeps the form immutable once shown and mirrors how the callers already create it in one expression.

Long column names could overflow the 376 by 32 label. In the new constructor I turn on AutoEllipsis for label1 rather than resizing the dialog. The buttons and radio buttons stay where they are, and a clipped name still shows its start, which is usually enough to recognise it. A null column name formats as empty text in string.Format and concatenates as empty in the title, so it degrades to a slightly odd sentence rather than an exception.

For the default I drop the hard-coded `radioButton1.Checked = true` and select the option after the controls are added to the form. At that point the three radio buttons share a parent, so checking one unchecks the others through the normal grouping. A helper reads connection_check.constraint_value: 2 selects radioButton2, 3 selects radioButton3, and anything else selects radioButton1. That fallback matters for the very first prompt, when the value has probably never been written and is zero, and for any unexpected value. In that case the first prompt behaves exactly as today. Checking a radio before the controls share a parent would not reliably uncheck the others, which is why the call sits at the end of the constructor.

For the close box I move the storing logic out of btnok_Click into a method called from a FormClosing handler. btnok_Click now only calls Close, which itself raises FormClosing, so OK stores once through the same path. The close box, Alt+F4 and any other close route store the same way. I prefer this to removing the control box or setting ControlBox to false. Users expect to be able to dismiss a dialog, and the task is to make dismissal meaningful rather than impossible. I also prefer it to treating the close box as "cancel" and leaving the old value. A stale answer from a different column is exactly the hazard, and the converter has no notion of cancelling this question.

One consequence needs stating: ticking "Don't ask again" and then using the close box now also sets message_value to 4, just like OK. That is consistent with "closing counts as accepting what is shown". The comment on the storing method keeps the note that nothing here resets message_value. Nothing in the form sets DialogResult, before or after, so whatever ShowDialog returns is unchanged for the callers.

The comments need mending along with the code. The class summary gains a sentence about the naming constructor and storing on every close. The constructor summary no longer claims radioButton1 always starts checked and instead describes the fallback. The old btnok_Click comment moves to the storing method, which still explains that its else branch covers radioButton3.

Tests should pin down several cases:
- Preselection for stored values 0, 1, 2 and 3, plus an out-of-range value falling back to radioButton1.
- Closing through Close without clicking OK stores the checked option.
- Closing with the checkbox ticked sets message_value to 4.
- The new constructor produces the expected label text and title for a sample column such as ("Notes", "nvarchar", 4000).

The test form driver recognises this dialog by type. Whether it assumes radioButton1 is always preselected on later prompts still has to be checked, because after this change a driver that only presses OK will repeat the previous answer rather than choosing option 1.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Modal prompt used by the converter when a char, varchar, nchar or nvarchar column has length
     /// 256 or more. The answer goes into fields on connection_check, which the caller reads after
-    /// ShowDialog returns.
+    /// ShowDialog returns. The answer is stored however the form closes, through OK or the close box.
+    /// Callers that know the column can pass its name, type and length so the prompt names it.
     /// </summary>
     public class Constraint_limit : Form
     {
@@ -17,8 +18,11 @@
         private CheckBox checkBox1;
         private Button btnok;
 
+        private const int MySqlCharLimit = 255;
+
         /// <summary>
-        /// radioButton1 starts checked, so pressing OK always stores one of the three choices.
+        /// The option stored by the previous prompt starts checked, falling back to radioButton1 when
+        /// there is none, so closing the form always stores one of the three choices.
         /// </summary>
         public Constraint_limit()
         {
@@ -34,7 +38,6 @@
             this.label1.Text = "A character column is 256 or longer, past the MySQL limit of 255. Choose how to convert it:";
 
             this.radioButton1.AutoSize = true;
-            this.radioButton1.Checked = true;
             this.radioButton1.Location = new System.Drawing.Point(15, 52);
             this.radioButton1.Name = "radioButton1";
             this.radioButton1.Text = "Increase Column With Size";
@@ -59,6 +62,7 @@
             this.btnok.Size = new System.Drawing.Size(90, 27);
             this.btnok.Text = "OK";
             this.btnok.Click += new EventHandler(this.btnok_Click);
+            this.FormClosing += new FormClosingEventHandler(this.Constraint_limit_FormClosing);
 
             this.ClientSize = new System.Drawing.Size(400, 170);
             this.Controls.Add(this.label1);
@@ -73,6 +77,56 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Constraint limit";
+            this.SelectPreviousChoice();
+        }
+
+        /// <summary>
+        /// Names the column in the prompt and title so the user can tell which column the answer is for.
+        /// </summary>
+        public Constraint_limit(string columnName, string dataType, int length)
+            : this()
+        {
+            this.label1.AutoEllipsis = true;
+            this.label1.Text = string.Format(
+                "Column '{0}' is {1}({2}), past the MySQL limit of {3}. Choose how to convert it:",
+                columnName, dataType, length, MySqlCharLimit);
+            this.Text = "Constraint limit - " + columnName;
+        }
+
+        /// <summary>
+        /// Checks the option stored by the previous prompt. Runs after the radio buttons share a parent
+        /// so checking one unchecks the others; any value other than 2 or 3 selects radioButton1.
+        /// </summary>
+        private void SelectPreviousChoice()
+        {
+            if (connection_check.constraint_value == 2)
+            {
+                this.radioButton2.Checked = true;
+            }
+            else if (connection_check.constraint_value == 3)
+            {
+                this.radioButton3.Checked = true;
+            }
+            else
+            {
+                this.radioButton1.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// OK only closes the form; the answer is stored while closing.
+        /// </summary>
+        private void btnok_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Every way of closing the form, OK or the close box, stores the option on screen.
+        /// </summary>
+        private void Constraint_limit_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            this.StoreChoice();
         }
 
         /// <summary>
@@ -80,7 +134,7 @@
         /// again" sets message_value to 4, which makes the converter reuse constraint_value without
         /// showing this form. Nothing here sets it back.
         /// </summary>
-        private void btnok_Click(object sender, EventArgs e)
+        private void StoreChoice()
         {
             if (radioButton1.Checked)
             {
@@ -98,7 +152,6 @@
             {
                 connection_check.message_value = 4;
             }
-            this.Close();
         }
     }
 }
